The product folder paths are always looked up in whichever part of the local machine registry matches the bitness of the running process. When a 64-bit tool runs against settings written by a 32-bit installer, or the other way round, the install root and drive path come back as null and the Chromium folders quietly fall back to the default, although the values exist. Let a caller say whether the 32-bit or the 64-bit registry is to be read, for all of these paths alike. Code that states no preference must get exactly what it gets today.

All the lookups here start from `Microsoft.Win32.Registry.LocalMachine`. `InstallRootPath` and `GoDrivePath` open their own sub key from it, and `GetChromiumDirectory` passes it to `RegistryHandler.GetStringValue`. That static key always has the default view, so on 64-bit Windows it follows the process: a 32-bit process is redirected to the 32-bit copy of `Software`, and a 64-bit process sees the native one. Nothing in the class lets a caller ask for the other copy.

The result is a wrong answer that looks like an ordinary one. In the two path getters a sub key that does not exist in the current view yields null, and the field stays null. In the Chromium case it is less obvious, because the existing comment says the default folder is used when the key or value is missing. The caller then gets a plausible folder that ignores the configured option, with nothing to show that the setting sits in the other view.

Take a 64-bit process on a machine where the install root key exists only in the 32-bit view, with `Path` set to `C:\Work\`. Today `OpenSubKey` returns null, the inner block is skipped and `InstallRootPath` returns null. With the 32-bit view requested, the same key is found and the property returns `C:\Work\`. An instance created without a preference still returns null there, which is what it has to do to stay compatible.

The Chromium option behaves in a similar way. Suppose `ChromiumDirectory` is `D:\Browser\` in the 32-bit view only. A 64-bit process today gets `defaultPath` back, that is `Chromium\` under `SysWorkFolder.Root`, and the ADFS folder ends up beneath that. With the 32-bit view chosen, `path` becomes `D:\Browser\` and the ADFS folder is `D:\Browser\ADFS`. It matters that this lookup follows the same choice as the other two; an object that reads its install root from one view and its browser folder from another would be worse than what exists now.

The platform already has the right notion for this: `RegistryView`, with `RegistryKey.OpenBaseKey` to open a hive in a given view. Sub keys opened from such a key keep its view, so only the starting point has to change. The alternative would be to spell out the redirected `WOW6432Node` path in the key strings, but that works in one direction only, since a 32-bit process cannot reach the native copy that way, and it would double the number of key paths to maintain. `OpenBaseKey` needs .NET Framework 4, and the class already relies on `string.IsNullOrWhiteSpace`, which arrived in the same version, so this raises no new requirement.

I also consider trying one view and falling back to the other automatically. I decide against it. It would change results for existing callers, who today get null or the default, and on a machine with both a 32-bit and a 64-bit installation it could hand back a path belonging to the wrong one. The caller knows which product it wants, so the choice belongs to the caller.

The view goes in through the constructor and lives in a readonly field. A settable property would raise an awkward question, because `_installPath` and `_goDrivePath` are cached after the first successful read: changing the view later would either leave a stale path from the old view or need the cache cleared, which would also discard a value somebody had assigned through a setter. Fixing the view at construction avoids that altogether. Whoever needs both views creates two objects.

A constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. At least one caller writes `new ReadRegCustom().ADFSChromiumDirectory`, and any derived class probably relies on the implicit base constructor as well. The parameterless form passes `RegistryView.Default`, which opens the local machine hive in the same view as the static key, so those callers keep their present results.

The two path getters contain the same read written out twice: open the key, check for null, fetch `Path`, check for null, cast to string. Since both now need the base key opened in the chosen view, I put that read in one private method that takes the sub key name. It returns null for a missing key, a missing value or a value that is not a string, which are the cases that leave the field null today. Assigning null to a field that is already null changes nothing, so the comment about reading again on the next get stays true. The sub key is still opened read-only.

Two edge cases deserve a thought. On 32-bit Windows, asking for the 64-bit view simply gives the 32-bit one, so a tool can always request it without checking the system first. A number cast to `RegistryView` that is not a defined member makes `OpenBaseKey` throw `ArgumentException` at the first lookup, which I find acceptable for a plain programming mistake. One thing still has to be checked: `RegistryHandler.GetStringValue` must open its sub key from the key object it receives, as its signature suggests, and not rebuild the path from the key's name, because the view would be lost that way.

A test needs 64-bit Windows and rights to write to the local machine hive. It should put different `Path` values into the two views and assert that each explicit view returns its own value for both `InstallRootPath` and `GoDrivePath`, and that the parameterless constructor returns the one matching the test process. The same arrangement with `ChromiumDirectory` should cover `EMMChromiumDirectory` and `ADFSChromiumDirectory`. A last case removes the key from one view only and expects null there, which pins down that no silent fallback to the other view takes place.

@@ -2,7 +2,8 @@
  * Resolves product folder paths from the local machine registry. The install root and drive path
  * are read on first access and cached, and their setters replace the cached value. The Chromium
  * folders are rebuilt on every access from a registry option, or from a default under
- * SysWorkFolder.Root, with a fixed subfolder appended.
+ * SysWorkFolder.Root, with a fixed subfolder appended. Every lookup uses the registry view given
+ * to the constructor, which is the view of the running process unless the caller names another.
  */
 using System;
 using System.IO;
@@ -14,6 +15,21 @@
         private string _installPath = null;
         private string _goDrivePath = null;
 
+        // Fixed at construction, so a cached path always comes from the view the instance reads.
+        private readonly Microsoft.Win32.RegistryView _registryView;
+
+        public ReadRegCustom()
+            : this(Microsoft.Win32.RegistryView.Default)
+        {
+        }
+
+        // Use Registry32 or Registry64 to read the settings of a product whose bitness differs from
+        // that of the running process. There is no fallback to the other view.
+        public ReadRegCustom(Microsoft.Win32.RegistryView registryView)
+        {
+            _registryView = registryView;
+        }
+
         public virtual string InstallRootPath
         {
             get
@@ -23,18 +39,7 @@
                 // next get.
                 if (_installPath == null)
                 {
-                    using (var installRootSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\weldaVo\Work\10.0\Common\InstallRoot\", false))
-                    {
-                        if (installRootSubKey != null) 
-                        {
-                            var installPathValue = installRootSubKey.GetValue("Path", null);
-
-                            if (installPathValue != null)
-                            {
-                                _installPath = installPathValue as string;
-                            }
-                        }
-                    }
+                    _installPath = ReadPathValue(@"Software\weldaVo\Work\10.0\Common\InstallRoot\");
                 }
 
                 return _installPath;
@@ -52,18 +57,7 @@
                 if (_goDrivePath == null)
                 {
                     // Same lazy, read-only lookup as InstallRootPath, but from the Work key.
-                    using (var goDriveRootSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\weldaVo\Work\10.0\Common\Work\", false))
-                    {
-                        if (goDriveRootSubKey != null)
-                        {
-                            var commonWorkPath = goDriveRootSubKey.GetValue("Path", null);
-
-                            if (commonWorkPath != null)
-                            {
-                                _goDrivePath = commonWorkPath as string;
-                            }
-                        }
-                    }
+                    _goDrivePath = ReadPathValue(@"Software\weldaVo\Work\10.0\Common\Work\");
                 }
 
                 return _goDrivePath;
@@ -71,6 +65,27 @@
             set
             {
                 _goDrivePath = value;
+            }
+        }
+
+        private Microsoft.Win32.RegistryKey OpenLocalMachine()
+        {
+            return Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, _registryView);
+        }
+
+        // Returns null when the key or its Path value is missing, or when the value is not a string.
+        private string ReadPathValue(string subKeyName)
+        {
+            // The sub key is opened read-only and keeps the view of the base key.
+            using (var localMachine = OpenLocalMachine())
+            using (var subKey = localMachine.OpenSubKey(subKeyName, false))
+            {
+                if (subKey == null)
+                {
+                    return null;
+                }
+
+                return subKey.GetValue("Path", null) as string;
             }
         }
 
@@ -83,7 +98,12 @@
             // default folder is used then. Only a blank stored value skips the override below.
             // Environment variables in a stored value are expanded before the subfolder is
             // appended.
-            string path = RegistryHandler.GetStringValue(Microsoft.Win32.Registry.LocalMachine, @"Software\weldaVo\Work\10.0\Common\Options\", "ChromiumDirectory", defaultPath);
+            string path;
+
+            using (var localMachine = OpenLocalMachine())
+            {
+                path = RegistryHandler.GetStringValue(localMachine, @"Software\weldaVo\Work\10.0\Common\Options\", "ChromiumDirectory", defaultPath);
+            }
 
             if (!string.IsNullOrWhiteSpace(path))
             {
